When the remote config names server ids that cannot be used, the game silently falls back to the default addresses. This happens with non-numeric entries in a servers or loggers list, or with ids missing from the [servers] or [logservers] sections. A typo in the remote file can route players to the wrong server unnoticed. After each Update, the config should report what it found wrong, readable by the game and by tests.

Server choice has two steps. A config section lists allowed ids under the servers key (or loggers for log servers). The servers and logservers sections then map ids to addresses. Both steps throw bad input away without a trace. ParseConfigServers skips every entry that int.TryParse rejects, and if none parse it still returns an empty list that overrides earlier sections. The static GetServer returns the default whenever the picked id is absent from the map, or the map is null because the section is missing. All of these look exactly like a correct config that happens to point at the default, so a broken remote file is hard to spot.

I want a diagnostics record that belongs to the config itself rather than a log call. The class imports nothing but System.Collections.Generic, and tests construct it directly, so tying it to the engine's logger is the wrong fit. I will keep a private list of messages, clear it at the start of Update, and expose it read-only through a Warnings property. CGame can print it wherever it logs, and tests can assert on it.

Two kinds of checks are needed. In ParseConfigServers, each rejected entry is recorded with its section and key, so the message can say which override section held the typo. That means passing the section name and key from the two calls in ParseConfigSection. The method is private, so nothing outside changes. After the servers and logservers maps are parsed at the end of Update, a helper compares the final id list with its map:
- If the list is null, no section set the key at all. That is the normal unconfigured case, so it stays quiet.
- If the list is empty, it warns that every pick falls back to the default.
- If the map is missing, it warns once about the section instead of once per id.
- Otherwise it reports each id without an address.

I check at Update time rather than inside GetServer. The static lookup runs with a random index and would only notice the one id it picks; checking the whole list once is complete and has no side effects on lookups.

Nothing observable changes besides the new property. GetServer, GetLogServer, IsUpdateAvailable, Msg and OnlineEvent return what they return today, and Warnings is empty on a fresh instance. Take loggers = "3,x,5" in [global] with [logservers] mapping only 3. Today the ids are [3,5], and GetLogServer(1) picks index 1, id 5, and returns DEFAULT_LOG_SERVER silently. After the change the result is the same, but Warnings holds "[global] loggers: skipped non-numeric server id 'x'" and "loggers: id 5 has no address in [logservers], ...". A trailing comma such as "3,5," yields an empty entry and now produces a warning. That is deliberate, since the stray comma is worth fixing. Tests should cover these cases:
- an empty Warnings before Update and after a clean config
- the skipped entry above
- an unmapped id
- a missing logservers section
- warnings from a previous Update not carrying over

@@ -20,6 +20,7 @@
 	private List<int> m_logServerIds;
 	private Dictionary<int, string> m_servers;
 	private Dictionary<int, string> m_logServers;
+	private readonly List<string> m_warnings = new List<string>();
 
 	public bool IsUpdateAvailable { get; private set; }
 
@@ -28,11 +29,22 @@
 	public string OnlineEvent { get; private set; }
 
 	/// <summary>
+	/// Problems found by the last Update: server list entries that are not numeric ids, and listed
+	/// ids that have no address in the servers or logservers sections. Empty before Update.
+	/// </summary>
+	public IList<string> Warnings
+	{
+		get { return this.m_warnings.AsReadOnly(); }
+	}
+
+	/// <summary>
 	/// The platform name is lower-cased, so a platform "Android" with BUILD 99 reads the section
 	/// "android+99".
 	/// </summary>
 	public void Update(string _platform, FIR.IniReader _ini)
 	{
+		this.m_warnings.Clear();
+
 		// global section
 		this.ParseConfigSection("global", _ini);
 
@@ -44,6 +56,30 @@
 
 		this.m_servers = this.ParseAllServersList(_ini, "servers");
 		this.m_logServers = this.ParseAllServersList(_ini, "logservers");
+
+		this.CheckServerIds("servers", this.m_serverIds, this.m_servers, "servers");
+		this.CheckServerIds("loggers", this.m_logServerIds, this.m_logServers, "logservers");
+	}
+
+	private void CheckServerIds(string _key, List<int> _ids, Dictionary<int, string> _servers, string _section)
+	{
+		// No section set the key: the default is intended, nothing to report.
+		if (_ids == null) {
+			return;
+		}
+		if (_ids.Count == 0) {
+			this.m_warnings.Add(string.Format("{0}: no numeric server id, the default address is used", _key));
+			return;
+		}
+		if (_servers == null) {
+			this.m_warnings.Add(string.Format("{0}: section [{1}] is missing, the default address is used", _key, _section));
+			return;
+		}
+		foreach (int id in _ids) {
+			if (!_servers.ContainsKey(id)) {
+				this.m_warnings.Add(string.Format("{0}: id {1} has no address in [{2}], the default address is used when it is picked", _key, id, _section));
+			}
+		}
 	}
 	
 	public string GetServer(int _rand)
@@ -76,19 +112,19 @@
 		}
 						
 		// The section key is servers for game servers but loggers for log servers.
-		List<int> servers = this.ParseConfigServers(_ini.GetValue(_section, "servers", string.Empty));
+		List<int> servers = this.ParseConfigServers(_ini.GetValue(_section, "servers", string.Empty), _section, "servers");
 		// null means the key was absent, so an earlier section's list stays in force.
 		if (servers != null) {
 			this.m_serverIds = servers;
 		}
 
-		List<int> logServers = this.ParseConfigServers(_ini.GetValue(_section, "loggers", string.Empty));
+		List<int> logServers = this.ParseConfigServers(_ini.GetValue(_section, "loggers", string.Empty), _section, "loggers");
 		if (logServers != null) {
 			this.m_logServerIds = logServers;
 		}
 	}
 	
-	private List<int> ParseConfigServers(string _serverList)
+	private List<int> ParseConfigServers(string _serverList, string _section, string _key)
 	{
 		if (!string.IsNullOrEmpty(_serverList))
 		{
@@ -99,12 +135,16 @@
 				foreach (string server in serverArray)
 				{
 					int val;
-					// Non-numeric entries are skipped, so "3,x,5" yields 3 and 5; if none parse,
-					// the empty list still overrides earlier sections and lookups fall back to the
-					// default.
+					// Non-numeric entries are skipped and reported in Warnings, so "3,x,5" yields 3
+					// and 5; if none parse, the empty list still overrides earlier sections and
+					// lookups fall back to the default.
 					if (int.TryParse(server, out val))
 					{
 						serverIds.Add(val);
+					}
+					else
+					{
+						this.m_warnings.Add(string.Format("[{0}] {1}: skipped non-numeric server id '{2}'", _section, _key, server));
 					}
 				}
 				return serverIds;
